SetFreeCreditVisible(true) on the options scene lights the coins beside both the Facebook and Twitter buttons, even when the main scene's check says a button has no free credit to give. The player is then promised a reward that is not there, and the coins stay wrong until something re-runs the checks. Asking for the coins to be shown should bring back only those whose button currently qualifies, each button judged on its own. Passing false must still hide every coin, and the coins' state when the scene is built must stay as it is.

The coins beside the two social buttons mean one thing: releasing this button earns free credit. Whether that is true is decided by the main scene, through CheckFacebookButtonFreeCredit and CheckTwitterButtonFreeCredit. The constructor asks those checks when it sets the coins up, and so do SetFacebookFreeCreditVisibility and SetTwitterFreeCreditVisibilty. SetFreeCreditVisible is the exception. It gathers both coin lists into one and copies its argument into Visible on every sprite, and its own summary says that it ignores the checks.

For false that is harmless, because hiding a coin promises nothing. For true it is wrong. The method has no idea which button qualifies, so it turns everything on. Suppose the Facebook check returns true and the Twitter check returns false. The constructor shows the Facebook coins and hides the Twitter ones. A caller then passes false, perhaps to clear the coins for a moment, and later passes true. Under the present lines both sets end up visible, and the Twitter button now advertises credit it will not give. With the new lines the same sequence ends where it started: Facebook coins visible, Twitter coins hidden.

A caller can work around this today by calling the two per-button methods right after passing true, since they overwrite Visible from the checks. That makes every caller responsible for remembering a rule that belongs to the scene, and it makes passing true pointless in the first place. I would rather have the true case go through those two methods itself. Callers that already follow up with them keep working, because running the checks again simply assigns the current answer again.

I also consider remembering each coin's visibility when it is hidden and restoring it on show. That brings back the old picture, but the answer can change in between: the player may use up the credit while the coins are hidden, and a restored snapshot would then be stale. Asking the main scene at the moment of showing avoids that and needs no extra field. Suppose both checks are true at construction, the coins are hidden, and the Facebook check has turned false by the time true is passed. The present code shows both sets, a snapshot would do the same, and the new code shows only Twitter's.

The other direction I leave alone. After SetFreeCreditVisible(false), a call to either per-button method can still make that button's coins visible if its check passes. One could argue for a lasting hidden state that blocks this, but a caller may well rely on those methods to bring coins back, and nothing in these lines says otherwise. I state this in their summaries so that the relationship is clear from both sides.

The constructor holds its own copies of the two loops. I let it call the same two methods, Facebook first and then Twitter as now, so the opening state and a later show follow one rule and cannot drift apart. Both lists are already filled at that point and the methods are not virtual, so calling them there is safe. Each coin still asks the main scene separately, so the comment about Game.MainScene having to exist remains true and stays.

One dependency does move. SetFreeCreditVisible(true) now needs Game.MainScene, where before it only touched sprites. The constructor already needs it, so it is probably alive whenever someone shows the coins, but any caller that runs during teardown still has to be checked. The false path keeps clear of the main scene entirely. The comment at the top of the file and the method's summary both describe forcing coins on, so both have to be corrected.

A test should fix the two check results and go through the combinations, with the mixed one mattering most. With Facebook true and Twitter false, passing true must leave only the Facebook coins visible, and passing false must hide all of them. A second case should flip a check between hiding and showing and expect the new answer. A third should confirm that a freshly built scene matches the checks without any further call.

@@ -3,7 +3,7 @@
  * sprites, the row anchors and eight buttons by their scene names. It restores the saved sound
  * level and gamble toggle, and places stacks of coin sprites beside the Facebook and Twitter
  * buttons; those coins are shown or hidden by the main scene's free-credit checks. After
- * construction, the Set… methods either re-run those checks or force all coins on or off. Dispose
+ * construction, the Set… methods either re-run those checks or hide all coins at once. Dispose
  * writes the sound level back under the key the constructor read, and disposes the coins it
  * created.
  */
@@ -133,17 +133,8 @@
 
             // Each coin calls the main scene again, so Game.MainScene must already exist when this
             // scene is built.
-            foreach (var coin in FacebookFreeCreditCoins)
-            {
-
-                coin.Visible = Game.MainScene.CheckFacebookButtonFreeCredit();
-            }
-
-            foreach (var coin in TwitterFreeCreditCoins)
-            {
-
-                coin.Visible = Game.MainScene.CheckTwitterButtonFreeCredit();
-            }
+            SetFacebookFreeCreditVisibility();
+            SetTwitterFreeCreditVisibilty();
 
             TopRowButtons = new[] { StoreButton, HelpButton, TwitterButton, AchievementButton };
             BotRowButtons = new[] { LeaderboardButton, FacebookButton, SoundButton, GambleButton };
@@ -159,20 +150,32 @@
         }
 
         /// <summary>
-        /// Sets every coin on both buttons to vis, ignoring the main scene's checks.
-        /// SetTwitterFreeCreditVisibilty and SetFacebookFreeCreditVisibility re-apply those checks.
+        /// Hides every coin on both buttons when vis is false. When vis is true, each button's
+        /// coins are shown only if the main scene's check for that button passes at that moment.
         /// </summary>
         public void SetFreeCreditVisible(bool vis)
         {
+            if (vis)
+            {
+                // Never promise credit that a button cannot give: the checks decide per button.
+                SetFacebookFreeCreditVisibility();
+                SetTwitterFreeCreditVisibilty();
+                return;
+            }
+
             var creditSprites = new List<Sprite>();
             creditSprites.AddRange(FacebookFreeCreditCoins);
             creditSprites.AddRange(TwitterFreeCreditCoins);
             foreach (var sprite in creditSprites)
             {
-                sprite.Visible = vis;
-            }
-        }
-
+                sprite.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the Twitter coins by the main scene's check. This can bring them back
+        /// after SetFreeCreditVisible(false).
+        /// </summary>
         public void SetTwitterFreeCreditVisibilty()
         {
             foreach (var coin in TwitterFreeCreditCoins)
@@ -181,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the Facebook coins by the main scene's check. This can bring them back
+        /// after SetFreeCreditVisible(false).
+        /// </summary>
         public void SetFacebookFreeCreditVisibility()
         {
             foreach (var coin in FacebookFreeCreditCoins)
